When a coupon exchange row is refreshed with a different offer, its picture can still belong to the previous one, either because an older load finishes late or because the new offer has no prize. The picture must always match the offer shown, and an offer without a prize should show none.

UpdateContent writes the texts at once but leaves the picture to updatePic, which waits for an asynchronous load before assigning the texture. Each call starts a new coroutine and nothing keeps track of the one before it. If the row is refreshed while a load is pending, both coroutines run on, and whichever resumes last decides the picture. The empty icon name is a second route to the same fault: with no prize the texture is deliberately left alone, so whatever the last offer loaded stays on screen.

Take a row that shows an offer with a prize and is then refreshed with one whose model.prize is null and is_rmb is false. Today lbNum.text becomes empty, but the earlier picture remains, and if its load is still pending it even arrives after the refresh. With the new behaviour the pending load is stopped and mainTexture becomes null. For two quick refreshes that both need icons, only the second load can reach the texture, whatever order the two would have completed in.

I keep the running enumerator in a field and stop it before starting the next. Comparing icon names after the wait would also work, but it leaves obsolete coroutines alive and needs the wanted name stored anyway. Stopping every coroutine on the component is too broad, since the base class may run its own. Stopping an enumerator that has already finished is harmless, so only the first call needs the null check.

One visible consequence is that a texture preset on the widget also disappears for an offer without a prize, which I accept because it depicts nothing on offer. I do not blank the picture while a new icon loads, as that would make it flicker on every refresh, so the old one may remain for those few frames. A test should refresh twice before the first load completes and expect the second icon, then refresh to an offer without a prize and expect a null texture, both with and without a load pending.

@@ -16,6 +16,9 @@
 
     UIButton btn;
     UITexture pic; 
+
+    // The latest run of updatePic, kept so that a newer one can replace it.
+    IEnumerator picLoad;
 
     void Start()
     {
@@ -54,7 +57,11 @@
             lbNum.text = model.prize != null ? string.Format("{0}", model.prize.num) : string.Empty;
         }
 
-        StartCoroutine(updatePic());
+        // A load still pending for an earlier offer must not overwrite the picture of this one.
+        if (picLoad != null)
+            StopCoroutine(picLoad);
+        picLoad = updatePic();
+        StartCoroutine(picLoad);
     }
 
     IEnumerator updatePic()
@@ -91,10 +98,14 @@
             }
         }
 
-        // With an empty icon name (no prize) the texture is left unchanged. Otherwise the load is
-        // awaited across frames, then the texture is assigned and resized to its native pixel
-        // size.
-        if(!string.IsNullOrEmpty(icon))
+        // With an empty icon name (no prize) the texture is cleared, so that the picture of an
+        // earlier offer does not stay behind. Otherwise the load is awaited across frames, then
+        // the texture is assigned and resized to its native pixel size.
+        if(string.IsNullOrEmpty(icon))
+        {
+            pic.mainTexture = null;
+        }
+        else
         {
             ResourceRequest req = Resources.LoadAsync<Texture2D>("UI/bg_fb/" + icon);
             yield return req;
